The migration from SolveHandler to SolveProcessSetting treats the stored member-data as flat text. If there is whitespace between the property name and its colon, the property is silently left under its old name. If an object already holds SolveProcessSetting, the migration gives it a second property of that name, and the old value may win when the project loads.

Properties should be renamed however the JSON is spaced. An object that already has SolveProcessSetting should be left exactly as it is. Compact payloads with only the old name must migrate as they do today, and values must stay untouched.

The handler reads member-data from each object whose SubName ends with SimulationSolutionSettingsEntity, looks for the exact characters of the quoted name SolveHandler followed directly by a colon, and replaces every occurrence with the new name. That works for one layout of the JSON and one state of the data: no whitespace before the colon, and no SolveProcessSetting already there. Neither condition is checked, and when one fails nothing signals it.

Take the payload {"SolveHandler" : {"Id":1}}. It is valid JSON, but the search text has the colon directly after the closing quote, so Contains returns false and nothing is written back. The model then probably loads with its setting missing, since the new property name never appears. With the new code the quoted name is recognised together with any whitespace before its colon, and the payload becomes {"SolveProcessSetting" : {"Id":1}}. The spacing survives because only the characters of the name itself are replaced.

The second case is worse, because it writes bad data. For {"SolveProcessSetting":{"Id":2},"SolveHandler":{"Id":1}} the present Replace produces an object with SolveProcessSetting twice, first with Id 2 and then with Id 1. Most JSON readers either reject that or keep the last value, so the older setting would probably displace the current one. Under the new code this object is recognised as already converted, nothing in it is renamed, and TryRenameProperty returns false, so WriteString is not called. The leftover SolveHandler stays in the payload. I prefer that to deleting it, because a rename step should not throw data away. The loader probably ignores an unknown property, but that still has to be checked.

A looser pattern that merely allows whitespace before the colon would fix the first case in one line, but not the second. Checking whether the whole payload contains the new name would be too coarse in the other direction: in {"SolveProcessSetting":{"SolveHandler":1}} the two names belong to different objects, and the inner one still has to be renamed, as it is today. The decision has to be made per object, so the code has to know which braces a name sits between.

Deserialising the payload and writing it out again would give that structure for free, but I do not want it here. It would bring a JSON library into a file that uses none, and it could reorder or reformat parts of the payload that have nothing to do with this property. Instead I use a regular expression that only splits the text into braces and quoted strings, with an optional colon after a string. Each object is identified by the index of its opening brace, kept on a stack. Names are noted as they are met, and the choice is made after the whole text has been read, so it does not matter which of the two names comes first.

Strings need care, because they can hold anything. The pattern consumes a quoted string whole, including backslash escapes, so a brace inside a value never opens or closes an object, and escaped quotes around SolveHandler inside a value never look like a property. Only a string followed by a colon counts as a name. That keeps the promise the present comment makes about leaving values alone, and I move the explanation to the pattern, where it now belongs.

Two smaller points concern robustness. The stack starts with the entry -1, which stands for text outside any braces, so a bare fragment such as "SolveHandler":1 is still renamed as it is now, and a stray closing brace cannot empty the stack. The replacements run from the highest index down, because the new name is longer than the old one and working forwards would shift every later position.

The rest of the handler needs no change. The add-in registration constructs this class directly, and I add no constructor argument, so that call keeps compiling. The payload is still written through the same writer under the same member-data key, and only if something was renamed. The class summary gains a sentence about objects that already carry the new name, since that is now a deliberate rule.

Tests should pin down the compact form {"SolveHandler":1} giving {"SolveProcessSetting":1}, the same name with a space and with a line break before the colon, and both names in one object in either order with no write at all. They should also cover a nested object whose parent has the new name, two sibling objects where only one is already converted, and a value containing braces and the escaped old name, which must come through character for character.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Core.Persistence;
 using Melmedex.Utilities;
@@ -8,10 +11,19 @@
     /// <summary>
     /// Wb_CELL2021::1(H2 CR)
     /// Wb_SIM::28(DM2) Migration handler.
-    /// Handler to update SolveHandler property to SolveProcessSetting
+    /// Handler to update SolveHandler property to SolveProcessSetting.
+    /// Objects that already have a SolveProcessSetting property are left as they are.
     /// </summary>
     class SolveHandlerToSolveProcessSettingPropertyNameMigrationHandler : MigrationHandlerBase
     {
+        private const string OldPropertyName = "SolveHandler";
+        private const string NewPropertyName = "SolveProcessSetting";
+
+        // Matches braces and whole quoted strings, so that braces and names inside values are
+        // skipped. Only a string followed by a colon is a property name.
+        private static readonly Regex JsonTokens = new Regex(
+            @"""(?<text>[^""\\]*(?:\\.[^""\\]*)*)""(?<colon>\s*:)?|[{}]");
+
         /// <summary>
         /// The constructor creates an instance of Wb_CELL2021::1 migration handler.
         /// </summary>
@@ -56,11 +68,10 @@
                     IStorageObjectReader reader = xmlStorage;
                     MethodResult<string> result = reader.TryReadString("member-data");
 
-                    // Matching the quoted key with its colon renames only the property name and
-                    // leaves values that contain the same text alone.
-                    if (result.Success && result.ResultObject.Contains("\"SolveHandler\":"))
+                    // Write back only when a property was renamed.
+                    string payload;
+                    if (result.Success && TryRenameProperty(result.ResultObject, out payload))
                     {
-                        string payload = result.ResultObject.Replace("\"SolveHandler\":", "\"SolveProcessSetting\":");
                         var writer = reader as IStorageObjectWriter;
                         writer.WriteString("member-data", payload);
                     }
@@ -72,5 +83,47 @@
 
             return base.Visit(xmlStorage, context);
         }
+
+        /// <summary>
+        /// Renames the old property in every JSON object that does not have the new one yet.
+        /// </summary>
+        /// <returns>true if at least one property was renamed</returns>
+        private static bool TryRenameProperty(string memberData, out string payload)
+        {
+            // Objects are identified by the index of their opening brace, -1 is outside any object.
+            var openObjects = new Stack<int>(new[] { -1 });
+            var convertedObjects = new HashSet<int>();
+            var oldNames = new Dictionary<int, int>();
+
+            foreach (Match token in JsonTokens.Matches(memberData))
+            {
+                string name = token.Groups["colon"].Success ? token.Groups["text"].Value : null;
+                if (token.Value == "{")
+                {
+                    openObjects.Push(token.Index);
+                }
+                else if (token.Value == "}" && openObjects.Count > 1)
+                {
+                    openObjects.Pop();
+                }
+                else if (name == NewPropertyName)
+                {
+                    convertedObjects.Add(openObjects.Peek());
+                }
+                else if (name == OldPropertyName)
+                {
+                    oldNames.Add(token.Groups["text"].Index, openObjects.Peek());
+                }
+            }
+
+            // Replace from the end so that the remaining indexes stay valid.
+            payload = memberData;
+            foreach (int index in oldNames.Keys.Where(k => !convertedObjects.Contains(oldNames[k])).OrderByDescending(k => k))
+            {
+                payload = payload.Remove(index, OldPropertyName.Length).Insert(index, NewPropertyName);
+            }
+
+            return payload != memberData;
+        }
     }
 }
